Renaming a newly created model stream or link set in the tree is only reachable through the rename command. The usual F2 shortcut does nothing. Pressing F2 with a renameable item selected should open the same name dialog, under the same rules the rename command uses.

Today the control wires the "RenameSelectedStream" RelayCommand to CanRenameModelStream and OnRenameModelStream. CanRenameModelStream allows a rename only for a ModelStreamGroupTreeViewItem or ModelStreamLinkTreeViewItem whose IsNew flag is set. OnRenameModelStream opens a NameWindow seeded with the current name. The control handles no keyboard input at all, so a user who selects a new stream and presses F2, the common rename key in tree views, gets nothing.

I want F2 to reuse the existing logic rather than add a second rename path. The handler needs the currently selected node. OnStreamTreeItemSelected already keeps that in the view model, setting SelectedModelStream or SelectedLinkSet and clearing the other. So I take whichever is non-null, cast to object because the two properties have different types, and pass it through CanRenameModelStream and then OnRenameModelStream. That way the IsNew rule, the dialog, and the cancel behaviour all stay exactly as they are for the command. I subscribe to PreviewKeyDown on the UserControl in the constructor. That catches F2 wherever focus is inside the tree without touching the XAML. Handling Key and KeyEventArgs needs System.Windows.Input.

Some edge cases. If nothing is selected, the properties are not cleared, since OnStreamTreeItemSelected returns early on a null value. CanRenameModelStream returns false for null, so F2 is ignored and not marked handled when both are null. The same happens for an item that is not new. A held-down key sends repeats, and I skip those with e.IsRepeat so a second dialog is not queued behind the first. ViewModel is static and shared, so the selection read may probably come from another instance of the tree. That matches what the rename command would see anyway. I set e.Handled only when a rename actually starts.

Two examples. With a new ModelStreamLinkTreeViewItem named "Stream1" selected, F2 currently does nothing. Afterwards it opens the NameWindow with "Stream1", and confirming applies NewName as the command does. With an item whose IsNew is false, F2 does nothing before and after. A test should pin both cases, plus the case with no selection.

@@ -7,6 +7,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ExportUI.Base;
 using ExportUI.ViewModels;
 
@@ -44,7 +45,20 @@
          ((RelayCommand)this.Resources["AddNewModelStreamToRoot"]).OnCanExecute += CanAddNewStreamToRoot;
          ((RelayCommand)this.Resources["AddNewModelStreamToRoot"]).OnExecute += OnAddNewStreamToRoot;
 
+         // F2 renames the selected item, following the same rules as the rename command.
+         this.PreviewKeyDown += OnStreamTreePreviewKeyDown;
+      }
 
+      private void OnStreamTreePreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key != Key.F2 || e.IsRepeat) return;
+
+         // Only one of the two selections is set at a time.
+         object selected = (object)ViewModel.SelectedModelStream ?? ViewModel.SelectedLinkSet;
+         if (!CanRenameModelStream(selected)) return;
+
+         e.Handled = true;
+         OnRenameModelStream(selected);
       }
 
       private void OnStreamTreeItemSelected(object sender, RoutedPropertyChangedEventArgs<object> e)
